When several local profiles are signed in, PresenceManager can keep one profile's presence from ever going out. The profile that comes first in the list wins each time a cooldown expires, and every send restarts both cooldowns, so a busy profile can block another's high-priority change, and even more easily a low-priority one. Pending changes should go out in the order they have been waiting, and a low-priority change that has already waited a full low-priority cooldown should not be held back further by other profiles' traffic. Sends must still never come closer together than today's cooldowns allow, and a single profile should see no difference.

The sending part of Update walks the profiles in list order and sends any pending change whose priority class has a cooldown at or below zero. The comment there already admits the consequence: each send resets both timers, so a send for one profile holds back the remaining profiles until later Updates. What it does not say is that the later Update starts again from the first profile. Nothing remembers who was held back.

That gives two forms of starvation. In the first, two profiles both have high-priority changes, and the earlier one produces a new change before each cooldown runs out. It takes every slot. In the second, the waiting change is low priority, and any other profile's high-priority send restarts the long cooldown before it can expire, so the low-priority change may never become eligible at all, whatever its place in the list.

Take cooldowns of 5 and 30 seconds, an Update every second, and profiles A and B in that order. On the first Update, at second 1, both have a high-priority change. A is sent. A gets a new high-priority change at second 3. At second 6 the short cooldown reaches zero, and the present loop meets A first, sends it and restarts the timers, so B is passed over. If A keeps changing at that pace, B is passed over every time. Under the new rule B has been waiting since second 1 and A only since second 3, so B goes out at second 6 and A at second 11.

Now let B have a low-priority change at second 2 instead, while A is sent at second 1 and then has high-priority changes at seconds 3, 8, 13 and so on, which go out at 6, 11, 16 and so on. At present every one of those sends puts the long cooldown back to 30, so B never goes. With the new rule B counts as overdue from second 32. The short cooldown next expires at second 36, where A's pending change dates from second 33 and B's from second 2, so B is sent at 36 and A follows at 41.

So I need two things: a choice by waiting time instead of list position, and a way for a low-priority change that has waited too long to use the short cooldown. The first alone does not help the second example, because B is not eligible while the long timer keeps being restarted. The second alone would still let list order decide between A and B once both are eligible.

I could give every profile its own pair of cooldowns, but that multiplies the traffic by the number of profiles, and the header describes the two cooldowns as the limit on what goes to the network service. Starting each pass at the profile after the last one served would be cheaper, but it still needs a separate rule for low priority and says nothing about how long a change has waited. Dropping the restart of the long cooldown on high-priority sends would raise the rate even where nobody is starved. Measuring the wait covers both cases with one piece of information.

To measure it I keep a running total of elapsed seconds and, per player, the value of that total when the pending change began to wait. The alternative is a waiting counter per player that Update increases on every call, but that means touching every entry each time, and changing dictionary values while enumerating the dictionary is not safe on every runtime. A start time needs one write when a wait begins, and the oldest change is simply the smallest start time. I make the total a double, because adding small float steps to a large float over a long session loses precision.

The detail that matters most is when a wait begins. A newer change replaces a pending one, and if the replacement restarted the wait, a profile that changes often would keep moving itself to the back. So the start time is written only when the player has no pending change, meaning either no entry or a null one, which is the existing sign that the last change has been handled. The replacement snapshot supplies the content and the priority, and the waiting time carries over.

The selection becomes a private method that looks through the current profiles, ignores those without a pending change or without permission to send, and returns the one with the earliest start. The comparison is strict, so when two changes started waiting in the same Update the earlier profile still wins, as it does now. I deliberately do not put high priority ahead of low in this choice. Priority decides when a change may go, and waiting time decides who goes first among those that may; otherwise high-priority traffic could again hold back an overdue change for good.

Update then repeats the selection until nothing may be sent. Repeating matters because of duplicates: the header says only a real send restarts the cooldowns, so when a snapshot matches the last one sent, the slot is still open and the next waiting profile should get it in the same Update. Today's loop does that by carrying on through the list, and I keep that result. Each pass sets one pending entry to null after the call, so the loop ends even if the configured cooldowns are zero, in which case all pending changes go out in one Update, as they do now.

The rate stays bounded. An overdue low-priority change still needs the short cooldown to be at or below zero, and its send goes through the same SendPresenceChangedMessage call with the same restart of both timers. What does change for the network service is that low-priority messages can now appear between high-priority ones from another profile, where before they needed the long cooldown to run out undisturbed.

With a single profile the behaviour is the same. Its pending change can only start waiting after its own last send, because sending clears the entry and the next collection happens in a later Update. By the time that change has waited the full long cooldown, the long timer, which started earlier, has already run out. The overdue rule therefore never lets anything through that the ordinary rule would not.

Game passes elapsedTime to presenceManager.Update and takes the manager as a constructor argument, and neither the constructor signature nor Update's signature changes, so nothing there has to follow. The header comment and the comment on the countdowns do need to change, since both tie a send strictly to the cooldown of its own class.

Tests should pin down both examples with a fake transport, checking the order of players and the seconds at which messages go out. I would add one case where a pending change is replaced and keeps its place, one where two changes start together and list order decides, one where a duplicate is skipped and the next profile is sent in the same Update, and a single-profile run with mixed priorities that shows low-priority changes still waiting the full 30 seconds after a send.

@@ -2,7 +2,9 @@
  * Collects presence changes for each local profile and sends them to the network service no faster
  * than two cooldowns allow. Update must be called regularly with elapsed seconds. It counts both
  * cooldowns down, pulls the latest change per profile from the presence factory into a pending
- * map, then sends pending entries whose priority class has its cooldown expired. A send is skipped
+ * map, then sends the pending entries the cooldowns allow, longest waiting first. A low-priority
+ * entry that has waited a whole low-priority cooldown may go out on the high-priority one, so that
+ * busy profiles cannot hold another one back for good. A send is skipped
  * when the snapshot matches the last one sent for that player, and only a real send restarts both
  * cooldowns.
  */
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Both countdowns fall by the elapsed time in Update, and a value at or below zero allows
-        /// a send of that class. Starting them at zero lets the first change go out on the first
+        /// a send of that class. The high-priority one also admits a low-priority change that is
+        /// overdue. Starting them at zero lets the first change go out on the first
         /// Update.
         /// </summary>
         private float timeUntilNextAllowedHighPriorityChallengeCallback;
@@ -41,6 +44,12 @@
         /// already been handled.
         /// </summary>
         private Dictionary<ulong, PresenceData?> latestPresenceDataToFireWhenReady;
+        /// <summary>
+        /// Total elapsed time seen by Update, and its value when each player's pending change began
+        /// to wait. An entry only has meaning while that player has a pending change.
+        /// </summary>
+        private double totalElapsedSeconds;
+        private Dictionary<ulong, double> pendingSinceSeconds;
         /// <summary>
         /// Last snapshot actually sent per player, used only to suppress repeats.
         /// </summary>
@@ -66,6 +75,8 @@
             timeUntilNextAllowedHighPriorityChallengeCallback = 0;
             timeUntilNextAllowedLowPriorityChallengeCallback = 0;
             latestPresenceDataToFireWhenReady = new Dictionary<ulong, PresenceData?>();
+            totalElapsedSeconds = 0;
+            pendingSinceSeconds = new Dictionary<ulong, double>();
             previouslyFiredPresenceData = new Dictionary<ulong, PresenceData>();
         }
         public void Update(float elapsedTime)
@@ -74,6 +85,7 @@
             // there is no transport.
             timeUntilNextAllowedHighPriorityChallengeCallback -= elapsedTime;
             timeUntilNextAllowedLowPriorityChallengeCallback -= elapsedTime;
+            totalElapsedSeconds += elapsedTime;
 
             if(networkTransport == null)
             {
@@ -91,6 +103,13 @@
                 if (presenceData != null)
                 {
                     ulong networkId = profile.PlayerId.NetworkId;
+                    PresenceData? pendingData;
+                    if (!latestPresenceDataToFireWhenReady.TryGetValue(networkId, out pendingData) || pendingData == null)
+                    {
+                        // Only a fresh wait is timed; a replacement inherits the waiting time.
+                        pendingSinceSeconds[networkId] = totalElapsedSeconds;
+                    }
+
                     if (latestPresenceDataToFireWhenReady.ContainsKey(networkId))
                     {
                         latestPresenceDataToFireWhenReady[networkId] = presenceData;
@@ -103,46 +122,60 @@
             }
 
             //fire presence
-            if (timeUntilNextAllowedHighPriorityChallengeCallback <= 0 || timeUntilNextAllowedLowPriorityChallengeCallback <= 0)
-            {
-                foreach (IPlayerProfile profile in this.profileManager.Profiles)
-                {
-                    ulong networkId = profile.PlayerId.NetworkId;
-                    
-                    if (latestPresenceDataToFireWhenReady.ContainsKey(networkId))
-                    {
-                        PresenceData? presenceData = latestPresenceDataToFireWhenReady[networkId];
-
-                        if (presenceData != null)
-                        {
-                            // Example with 5 and 30 seconds configured: right after a send, a
-                            // high-priority change can go out after 5 seconds but a low-priority
-                            // one waits 30. Each send resets both timers, so a send for one
-                            // profile holds back the remaining profiles in this loop until later
-                            // Updates.
-                            if (presenceData.Value.IsHighPriorityPresence)
-                            {
-                                if (timeUntilNextAllowedHighPriorityChallengeCallback <= 0)
-                                {
-                                    SendPresenceChangedMessage(networkId, presenceData.Value);
-                                    // Cleared even when SendPresenceChangedMessage suppresses the
-                                    // message as a duplicate, so that change is not retried.
-                                    latestPresenceDataToFireWhenReady[networkId] = null;
-                                }
-                            }
-                            else
-                            {
-                                if (timeUntilNextAllowedLowPriorityChallengeCallback <= 0)
-                                {
-                                    SendPresenceChangedMessage(networkId, presenceData.Value);
-                                    latestPresenceDataToFireWhenReady[networkId] = null;
-                                }
-                            }
-                        }
-
-                    }
-                }
-            }
+            ulong nextNetworkId;
+            while (TryGetNextPlayerToSend(out nextNetworkId))
+            {
+                SendPresenceChangedMessage(nextNetworkId, latestPresenceDataToFireWhenReady[nextNetworkId].Value);
+                // Cleared even when SendPresenceChangedMessage suppresses the message as a
+                // duplicate, so that change is not retried and the next profile gets the slot.
+                latestPresenceDataToFireWhenReady[nextNetworkId] = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the longest waiting pending change among those the cooldowns allow right now. On
+        /// equal waits the earlier profile wins.
+        /// </summary>
+        private bool TryGetNextPlayerToSend(out ulong nextNetworkId)
+        {
+            bool found = false;
+            nextNetworkId = 0;
+
+            foreach (IPlayerProfile profile in this.profileManager.Profiles)
+            {
+                ulong networkId = profile.PlayerId.NetworkId;
+                PresenceData? presenceData;
+
+                if (latestPresenceDataToFireWhenReady.TryGetValue(networkId, out presenceData) && presenceData != null
+                    && IsSendAllowed(presenceData.Value, pendingSinceSeconds[networkId])
+                    && (!found || pendingSinceSeconds[networkId] < pendingSinceSeconds[nextNetworkId]))
+                {
+                    found = true;
+                    nextNetworkId = networkId;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Example with 5 and 30 seconds configured: right after a send, a high-priority change can
+        /// go out after 5 seconds but a low-priority one waits 30. Sends for other profiles restart
+        /// that wait, so a low-priority change pending for 30 seconds may use the 5 second cooldown.
+        /// </summary>
+        private bool IsSendAllowed(PresenceData presenceData, double pendingSince)
+        {
+            bool overdue = totalElapsedSeconds - pendingSince >= targetAverageSecondsBetweenPresenceChangedCalls;
+
+            if (presenceData.IsHighPriorityPresence || overdue)
+            {
+                if (timeUntilNextAllowedHighPriorityChallengeCallback <= 0)
+                {
+                    return true;
+                }
+            }
+
+            return !presenceData.IsHighPriorityPresence && timeUntilNextAllowedLowPriorityChallengeCallback <= 0;
         }
 
         /// <summary>
